The kaleidoscope effect exposes a Zoom setting with a default expression of "1", but changing it has no effect at all. Whatever expression is entered, every facet samples the same fixed-size patch of the texture, so there is no way to magnify the pattern or pull back to show more of the texture, let alone animate that over time. Zoom should control how large a piece of the texture each facet shows, following the timer like Rotation and alpha do. A zoom of 1 should look exactly as today, and the setting's label should say what it does.

The Zoom parameter is declared next to Rotation and alpha, with a parser defaulting to "1", but Draw never reads it. Rotation and alpha both get the timer through SetVar and are evaluated with Calculate. Zoom gets neither, so the expression is never evaluated. The texture coordinates of each triangle are fixed by rot and angle alone. The centre vertex samples the unit-circle point (cos rot, sin rot). The two outer vertices add unit-length offsets at rot minus and plus angle*direction. The size of the sampled region is therefore hard-wired at radius 1.

The natural place for zoom is the length of those two offsets. If I scale them by the reciprocal of zoom, a zoom of 2 halves the sampled wedge, which stretches a smaller part of the texture over the same on-screen triangle and looks magnified. A zoom of 0.5 doubles the wedge and shows more texture. A zoom of 1 multiplies by exactly 1, so the default output stays the same as it is now. That matters, because the parameter already defaults to "1" and any saved setups are probably built around the present look.

I considered scaling the vertex radius of 1.5 instead. That changes the geometry on screen, not the texture. Shrinking it would expose the background at the edges, because the outer vertices would no longer reach past the -1 to 1 clip range. Scaling around the origin of texture space would be another option, but it would also move the centre sample point and shift the pattern sideways as zoom changes. Scaling only the offsets around (helpx, helpy) keeps the centre of the kaleidoscope fixed, which is what "zoom" should mean here.

Zoom should take the timer the same way the other two parsers do, through SetVar(0, timer), so expressions in t can animate it. I follow the alpha branch and check Zoom.Value for null, falling back to 1.0 when it is null. After Calculate I also need to protect the division. A result of zero would give an infinite scale and infinite texture coordinates. NaN would poison every coordinate the same way, and infinity would give a scale of zero and collapse every offset onto the centre. In those cases I fall back to 1.0, which gives the unzoomed image instead of garbage. Negative values I leave alone. They turn each offset by 180 degrees around the centre sample, a point reflection of the texture. That is well defined and may even be useful.

As an example, take Facetten 6, so angle is about 1.047, with rot 0 on the first facet, where direction is 1. The centre texture coordinate is (1, 0). The first outer corner today is (cos(-1.047)+1, sin(-1.047)+0), about (1.5, -0.866). It stays there whatever Zoom says, even "t*3". After the change, zoom 1 still gives (1.5, -0.866). Zoom 2 gives texscale 0.5 and a corner of about (1.25, -0.433). Zoom 0.5 gives (2.0, -1.732). In each case the centre stays at (1, 0).

The loop comment currently describes the outer corners as adding "unit vectors". With the scale that becomes false, so I reword it to say the offsets have length texscale. The comment on the zoom computation states the fallbacks. The description string "zoomie zoomie" tells a user nothing, and this is the moment Zoom starts to matter. I replace it with a short explanation of the scale, so 1 is seen as unchanged and larger values as closer. The field name Zoom stays as it is, since setups probably refer to it by that name.

A test should pin down several cases. Zoom "1" must give the same texture coordinates as before. Zoom "2" must halve the distance between each outer coordinate and the centre coordinate while leaving the centre unchanged. An expression in t must change the output as the timer advances. A Zoom that evaluates to 0 must produce finite coordinates equal to the zoom-1 case. Rotation and alpha handling are not touched.

@@ -6,13 +6,16 @@
 		public Glue.Parameter Facetten = new Glue.Parameter("# of facettten (use whole even number!!)", typeof(int));
 		public Glue.Parameter Rotation = new Glue.Parameter("rotation of kal ding ", typeof(Glue.Parser), new Glue.Parser("t"));
 		public Glue.Parameter alpha = new Glue.Parameter("", typeof(Glue.Parser), new Glue.Parser("1"));
-		public Glue.Parameter Zoom = new Glue.Parameter("zoomie zoomie", typeof(Glue.Parser), new Glue.Parser("1"));
+		public Glue.Parameter Zoom = new Glue.Parameter("zoom of the texture in each facet (1 = unchanged, 2 = twice as close)", typeof(Glue.Parser), new Glue.Parser("1"));
 		public Kaleido() {}
 		~Kaleido() {}
 		public override object Draw() {
 			Talnetec.Glue.Texture tex = ((Talnetec.Glue.Texture)texture.Value);
 			((Glue.Parser)Rotation.Value).SetVar(0,(double)timer.Value);
 			((Glue.Parser)alpha.Value).SetVar(0, (double)timer.Value);
+			if (Zoom.Value != null){
+				((Glue.Parser)Zoom.Value).SetVar(0, (double)timer.Value);
+			}
 			Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
 			Tao.OpenGl.Gl.glPushMatrix();
 			Tao.OpenGl.Gl.glOrtho(1, -1, 1, -1, 100, -100);
@@ -23,6 +26,17 @@
 			Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_BLEND);
 			Tao.OpenGl.Gl.glBlendFunc(Tao.OpenGl.Gl.GL_SRC_ALPHA, Tao.OpenGl.Gl.GL_ONE_MINUS_SRC_ALPHA);
 			double rot=((Glue.Parser)Rotation.Value).Calculate();
+			// Zoom scales the texture region each facet samples: 1 keeps the unit-length
+			// offsets, 2 halves them (magnifies), 0.5 doubles them. A null Zoom, or a result
+			// of zero, NaN or infinity, falls back to 1 so texture coordinates stay finite.
+			double zoom = 1.0;
+			if (Zoom.Value != null){
+				zoom = ((Glue.Parser)Zoom.Value).Calculate();
+				if (zoom == 0 || double.IsNaN(zoom) || double.IsInfinity(zoom)){
+					zoom = 1.0;
+				}
+			}
+			double texscale = 1.0 / zoom;
 			Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_TRIANGLES);
 			// A null alpha falls back to a fixed opacity of 0.9.
 			if (alpha.Value != null){
@@ -44,15 +58,15 @@
 				double helpy=Math.Sin(rot);
 				Tao.OpenGl.Gl.glTexCoord2d(helpx,helpy);
 				Tao.OpenGl.Gl.glVertex2d(0,0);
-				// Outer corners add unit vectors at rot minus and plus angle*direction to that
-				// centre point; flipping direction swaps them, mirroring each facet against its
-				// neighbour, so an odd count leaves the first and last facets side by side
-				// unmirrored.
-				Tao.OpenGl.Gl.glTexCoord2d(Math.Cos(-angle*direction+rot)+helpx,Math.Sin(-angle*direction+rot)+helpy);
+				// Outer corners add vectors of length texscale at rot minus and plus
+				// angle*direction to that centre point; flipping direction swaps them, mirroring
+				// each facet against its neighbour, so an odd count leaves the first and last
+				// facets side by side unmirrored.
+				Tao.OpenGl.Gl.glTexCoord2d(Math.Cos(-angle*direction+rot)*texscale+helpx,Math.Sin(-angle*direction+rot)*texscale+helpy);
 				// Radius 1.5 puts the outer vertices beyond the -1 to 1 clip range under the
 				// identity matrix.
 				Tao.OpenGl.Gl.glVertex2d(Math.Cos(i)*1.5,Math.Sin(i)*1.5);
-				Tao.OpenGl.Gl.glTexCoord2d(Math.Cos(angle*direction+rot)+helpx,Math.Sin(angle*direction+rot)+helpy);
+				Tao.OpenGl.Gl.glTexCoord2d(Math.Cos(angle*direction+rot)*texscale+helpx,Math.Sin(angle*direction+rot)*texscale+helpy);
 				Tao.OpenGl.Gl.glVertex2d(Math.Cos(i+angle)*1.5,Math.Sin(i+angle)*1.5);
 				direction = (direction == 1) ? -1 : 1;
 			}
